Running needs L held down the whole time, which is tiring on long stretches and awkward on some controllers. Add an option so that L can also work as a switch: one press starts running and the next press stops it. Keep hold-to-run as the default.

Today run mode follows the L button exactly. `GetButtonDown(L)` sets `isRunModeEnabled` to true, and `GetButtonUp(L)` sets it back to false. Later in `Update` that flag multiplies the target velocity by 1.65 when no movement override is active. The only other thing that clears it is `OnSprayStartHandler`. The player therefore has to keep a finger on L for as long as they want to run. There is no way to latch it.

I want a serialized bool, `isRunModeToggle`, next to `isRunModeEnabled`, so a designer or a settings screen can choose the behaviour. When it is off, nothing changes: press sets true, release sets false. When it is on, a press flips the flag and the release is ignored. I keep the existing `GetButtonDown` block and branch inside it, and I gate the `GetButtonUp` block on the option. That leaves the hold path identical and keeps the change to the input section. I am not touching the speed multiplier or the spray logic. `LevelManager` probably reads `isRunModeEnabled` while spraying and keeps doing so unchanged, so the flag stays the single source of truth.

Here are two examples. With the option off, pressing L on one frame and releasing it on a later frame gives true, then false. The behaviour is the same as now. With the option on, the same press and release leave the flag true after the release. A second press sets it back to false.

A few edge cases. Spray start still forces run mode off in both modes, so in toggle mode the next press turns it on again rather than off. If the option is switched from toggle to hold while running, the flag stays true until L is next released. That release clears it, which seems acceptable. If it is switched the other way while L is held, the release no longer clears the flag, so running continues until the next press.

A test should cover both modes. It should check that a press and release end with the flag false when the option is off and true when it is on. It should also check that a second press turns the flag off in toggle mode.

@@ -51,6 +51,11 @@
 
     public bool isRunModeEnabled;
 
+    /// <summary>
+    /// When true, each press of L switches run mode on or off instead of running only while L is held.
+    /// </summary>
+    public bool isRunModeToggle;
+
     public SpriteRenderer axePowerScale;
     public float axePowerIncSpeed = 0.5f;
 
@@ -181,9 +186,13 @@
 
         if(RG.input.GetButtonDown(RgInputManager.GameButtonType.L))
         {
-            isRunModeEnabled = true;
-        }
-        if (RG.input.GetButtonUp(RgInputManager.GameButtonType.L))
+            // In toggle mode each press flips run mode, otherwise it lasts while L is held.
+            if (isRunModeToggle)
+                isRunModeEnabled = !isRunModeEnabled;
+            else
+                isRunModeEnabled = true;
+        }
+        if (!isRunModeToggle && RG.input.GetButtonUp(RgInputManager.GameButtonType.L))
         {
             isRunModeEnabled = false;
         }
